ApiArrowGuildPermitSend can turn JSON array text into a list of permits, but it cannot go the other way. Only a single record can be written, and only as a JSON object, so anyone approving several users at once has to assemble the array, number the members and handle the null entries left by empty elements by hand. I want to be able to build a batch of permits for one world and guild, get it as JSON array text that ParseString accepts, and get text for a single record too. Existing parsing and keys must stay as they are.

The header of this class describes a converter that goes from JSON to typed records and back, but the two directions are not equal. Reading works for a whole array, since Parse fills the Data list with one record per element. Writing stops at a single record, through ToJSONObject, and even that ends in a library object rather than text. The list, which is the very thing Parse produces, has no way back out.

Building a list is just as awkward. The constructor body is empty, so Data returns null on a new instance, and the only thing shown filling it is Parse, which assigns a fresh list and adds to it. Someone who wants to approve three users has to parse something first, assign the public m_data field directly, or keep a separate list outside the class. None of those is a good starting point for a request.

There is also a trap in the entries themselves. Parse keeps a null for an empty element, and the comment there warns that later code must allow for it. Any caller who writes the list out with a plain loop over ToJSONObject therefore fails on such an entry. The class creates those nulls deliberately, so the class is the right place to know how they are written back.

I want the writing half to mirror the reading half. The batch gets ToJSONArray, which gives the library's array, and ToJSONString, which gives its text. A record gets its own ToJSONString next to ToJSONObject, so one permit can be turned into text for ParseStringOne. Each text method is a thin step on top of the object form, so the four keys are still spelled only where Read and ToJSONObject already spell them.

The alternative is to assemble the text directly with a string builder. That would avoid the library's number handling, but it would put the key names in a second place and make this class responsible for JSON syntax. A later change to a key could then leave the object and text forms disagreeing. Going through ToJSONObject keeps a single definition of what a permit looks like on the wire.

For filling the batch I add two methods. Add appends one record and creates the list when it is still null. AddMembers takes the user ids together with one world, one guild id and a first order number, and appends a record per user with the order number rising by one. Approving several users for one guild is the obvious use of a list of these records, and the numbering is the part that is easy to get wrong by hand.

I make the caller supply the first order number rather than choosing zero or one. Nothing in these lines says where the numbering starts, and a wrong guess would silently shift every member. For the same reason AddMembers does not continue from records already in the list: a second call starts from whatever it is given. That keeps batches covering two guilds possible without hidden state.

Creating the list in the constructor would be shorter, but it would change Data on a new instance from null to an empty list. Some code may use that null to tell whether anything has been parsed, which I would have to check before touching it. Creating the list inside Add leaves that behaviour alone, and I write the null case down on the Data property so that it is no longer a surprise.

Take user ids 101 and 102 with world 3, guild id 7 and first order number 1. Today a caller creates two records, sets four fields on each, converts each one and puts them into an array personally. With the new methods, one AddMembers call gives two records with order numbers 1 and 2, and ToJSONString gives an array of two objects that differ only in userId and orderNo. ParseString then reads that text into two equal records.

The second example is an array with one full permit followed by an empty object. Parse gives a Data list of two entries, the second of them null, and a loop that calls ToJSONObject on every entry throws a NullReferenceException at the second. ToJSONArray puts an empty object in that position instead. Reading the result again gives two entries with null in the same place, so positions survive in both directions. Skipping nulls would be simpler, but would move every later permit forward.

An instance with no list at all needs an answer as well. I let ToJSONArray return an empty array there, the same as for an empty list, because both mean that there are no permits to send. Returning null would push another check onto every caller, and the text method would fail on it. A reader of the text cannot tell the two cases apart, which seems right for a request.

JSON numbers in this library are held as doubles, so a userId beyond 2^53 may not come back exactly. That limit already applies to ToJSONObject, and I do not try to remove it, because writing the id as a string would change the format the server probably expects. How the library prints very long numbers as text still has to be checked, so I state the double limit in the comment on the record's text method instead of promising more.

Compatibility is mostly a matter of leaving things where they are. GuildManager creates a record with the parameterless constructor, and JSONData.Parse does the same, so the new four-value constructor comes in addition to it. Parse still replaces the list, which means that records added beforehand are dropped. I say so on Add, since mixing the two is now possible. The comment in Parse about null entries also has to mention how they are written.

Tests should pin the round trip first: build a batch with AddMembers, write it, parse it and compare all four fields and the order. Next come the mixed array with an empty element, a new instance giving an empty array while Data stays null, and two AddMembers calls for different guilds in one batch. A single record should pass through its own text and ParseStringOne. The comparisons should be made on parsed values rather than on exact text, because key order belongs to the library.

@@ -3,6 +3,9 @@
  * back. DeserializeString chooses array or object parsing from the first non-whitespace character.
  * Array text fills the Data list through Parse, one record per element. ParseStringOne returns a
  * single record. Read and ToJSONObject use the same four keys, so values survive a round trip.
+ * Add and AddMembers collect permits into the Data list, and ToJSONString writes that list as array
+ * text which ParseString reads back with every entry in the same position. JSONData has its own
+ * ToJSONString, which writes the object text that ParseStringOne reads.
  */
 namespace Dalmeria.Arrow.Utility.Json
 {
@@ -26,6 +29,37 @@
 		{
 		}
 
+		/// <summary>
+		/// Appends one record to the batch, creating the list on first use. A later Parse replaces
+		/// the whole list, so records added before it are dropped.
+		/// </summary>
+		public void Add(JSONData permit)
+		{
+			if (m_data == null) {
+				m_data = new System.Collections.Generic.List<JSONData>();
+			}
+			m_data.Add(permit);
+		}
+
+		/// <summary>
+		/// Appends one record per user, all for the same world and guild. The first user gets
+		/// firstOrderNo and each following user the next number. Records already in the batch do
+		/// not affect the numbering.
+		/// </summary>
+		public void AddMembers(System.Collections.Generic.IEnumerable<long> userIds,
+			int world, int guildId, int firstOrderNo)
+		{
+			int orderNo = firstOrderNo;
+			foreach (long userId in userIds) {
+				Add(new JSONData(userId, world, guildId, orderNo));
+				orderNo++;
+			}
+		}
+
+		/// <summary>
+		/// The records of the batch. Null on a new instance until Parse, Add or AddMembers creates
+		/// the list.
+		/// </summary>
 		public System.Collections.Generic.List<JSONData> Data {
 			get { return m_data;}
 		}
@@ -43,8 +77,9 @@
 			m_data = new System.Collections.Generic.List<JSONData>();
 			foreach (Boomlagoon.JSON.JSONValue obj in json) {
 				JSONData instance = JSONData.Parse(obj.Obj);
-				// A null from an empty element is kept, so later code indexing Data must allow for
-				// null entries.
+				// An empty element gives null, which is kept so that positions match the array.
+				// Code indexing Data must allow for null entries, and ToJSONArray writes each one
+				// back as an empty object.
 				m_data.Add(instance);
 			}
 			return;
@@ -60,6 +95,37 @@
 		{
 			JSONData obj = JSONData.Parse(value);
 			return obj;
+		}
+
+		/// <summary>
+		/// Counterpart of Parse: one element per entry of Data, in the same order. Without a list
+		/// the array is empty.
+		/// </summary>
+		public Boomlagoon.JSON.JSONArray ToJSONArray()
+		{
+			Boomlagoon.JSON.JSONArray json = new Boomlagoon.JSON.JSONArray();
+			if (m_data == null) {
+				return json;
+			}
+			foreach (JSONData permit in m_data) {
+				if (permit == null) {
+					// Parse turns an empty object into null, so this restores the element and
+					// keeps the entries after it in place.
+					json.Add(new Boomlagoon.JSON.JSONObject());
+				} else {
+					json.Add(permit.ToJSONObject());
+				}
+			}
+			return json;
+		}
+
+		/// <summary>
+		/// Counterpart of ParseString: the whole batch as array text, also when it holds only one
+		/// record.
+		/// </summary>
+		public string ToJSONString()
+		{
+			return ToJSONArray().ToString();
 		}
 
 		private static bool IsEmptyObject(Boomlagoon.JSON.JSONValue value) {
@@ -119,6 +185,17 @@
 			{
 			}
 
+			/// <summary>
+			/// Creates a record with all four values set.
+			/// </summary>
+			public JSONData(long userId, int world, int guildId, int orderNo)
+			{
+				this.userId = userId;
+				this.world = world;
+				this.guildId = guildId;
+				this.orderNo = orderNo;
+			}
+
 			public static JSONData Parse(Boomlagoon.JSON.JSONObject json)
 			{
 				if(!IsEmptyObject(json)) {
@@ -146,6 +223,14 @@
 				json ["orderNo"] = orderNo;
 				return json;
 			}
+
+			/// <summary>
+			/// Counterpart of ParseStringOne: this record as object text. JSON numbers are held as
+			/// doubles, so a userId beyond 2^53 may not come back exactly.
+			/// </summary>
+			public string ToJSONString () {
+				return ToJSONObject ().ToString ();
+			}
 		}
 	}
 }
